LINEFADINGLEVEL gives no way to go back to the standard number of fade levels from its prompt. The prompt shows only the current count, so once someone has set 12 they have to remember that the standard value is 50 and type it. Please let the user type D or Default, in any letter case, to restore the standard count, with the run recorded, reported and redrawn as for a typed number. The prompt should advertise the option, and the message shown after a bad entry at the prompt should mention it too. Typed numbers and plain Enter keep working as now.

The prompt in Start is built from the resolved count alone: it reads "LINEFADINGLEVEL fade level count", then the current value in angle brackets. While the setting has never been touched, that value happens to be the standard one. As soon as a user stores something else, the standard number disappears from the prompt, and nothing there says what it was. The class knows the figure as DefaultCount, but the person typing has no route to it except memory.

Trying the obvious word doesn't help either. In OnText, anything that isn't empty goes straight to TryParseCount, and the comment there says non-numbers fail at that point. So with 12 stored, typing "D" produces the message that the count must be an integer of at least 1, and the command returns Continue. The stored 12 is untouched and the user is back at a prompt that offers only 12. With the new check in front, the same "D" stores 50 and ends in Finish, which marks the run, reports and redraws.

I want the option tested before the number, not folded into TryParseCount. That method answers one question, whether a text is a valid count, and teaching it that "D" means 50 would quietly change its answer for any other caller. A separate IsDefaultKeyword keeps the two meanings apart, and the order is safe because neither accepted word can be read as an integer. A typed "30" doesn't match the keyword, so it falls through to the same parse as today. Empty text still returns through OnEnter before either test, so plain Enter doesn't turn into a reset.

For the action itself I add ResetToDefault, which assigns DefaultCount and returns Finish. EnsureDefaults looks tempting for this, but it only replaces a stored value that fails IsValidCount, so with 12 stored it would do nothing. Deliberately going back to the standard has to overwrite a perfectly valid number. Making the method public and static matches the other static entry points of the class, and going through Finish means a reset counts as a run in the same way as a typed count does.

Matching is deliberately narrow. The input is trimmed and uppercased with the invariant culture, then compared with "D" and "DEFAULT", so "d", "Default" and " DEFAULT " all match, and the result doesn't depend on the user's regional settings. Partial words such as "def" don't match; they still get the error message and Continue. I prefer that to accepting any prefix, because the prompt shows the full word and the capital letter already suggests the short form. A null input gives false, since the conditional call yields null and null matches neither constant.

Two texts change, and both are needed for the option to be found. The prompt becomes "LINEFADINGLEVEL fade level count or [Default] <12>:" when 12 is stored. The rejection message in OnText keeps its statement about an integer of at least 1 and goes on to say that D returns to the default, with the number taken from DefaultCount so that it can't drift from the constant. The one thing I still have to check is whether anything compares the prompt text literally, or gives square brackets in a prompt some special treatment. I expect brackets are harmless there, but that lies outside this class.

The comments need care as well. The opening one says typed text passes through TryParseCount, which would no longer be the whole story, so it has to describe the option first and the parse second. The comment above the parse says non-numbers fail, and that now holds only for the other non-numbers.

A test should store 12, send "D" through OnText, and expect a count of 50, the last-run flag set and a Completed result. The same should hold for "default" in lower case, and for a stored 0, where the assignment repairs the value anyway. On the other side, "def" and "-3" should both return Continue and leave 12 in place, and "30" should still store 30. One assertion that the prompt contains the option word while still showing the current count would keep the feature discoverable.

@@ -1,9 +1,10 @@
 /*
  * Keeps the number of fade levels in DraftingSettings as an integer of at least 1, defaulting to
- * 50. Typed text passes through TryParseCount. Both the text path and the RunLinefadinglevel
- * overloads store only a valid count and then end in Finish, which repairs the stored value, sets
- * the last-run flag, reports and redraws. ResolveCount reads without writing and substitutes 50
- * for any count below 1.
+ * 50. Typed text is first checked for the Default option (D or Default, in any letter case), which
+ * stores 50 again through ResetToDefault; all other text passes through TryParseCount. Both the
+ * text path and the RunLinefadinglevel overloads store only a valid count and then end in Finish,
+ * which repairs the stored value, sets the last-run flag, reports and redraws. ResolveCount reads
+ * without writing and substitutes 50 for any count below 1.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -26,7 +27,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"LINEFADINGLEVEL fade level count <{current}>:";
+        Prompt = $"LINEFADINGLEVEL fade level count or [Default] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +39,17 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        // Zero, negatives, non-numbers and values beyond the int range all fail here, and the
+        // The option word is tested before the number, because TryParseCount would reject it.
+        if (IsDefaultKeyword(t))
+            return ResetToDefault(ctx);
+
+        // Zero, negatives, other non-numbers and values beyond the int range all fail here, and the
         // command stays active through Continue.
         if (!TryParseCount(t, out var count))
         {
-            ctx.Msg("LINEFADINGLEVEL: số mức fade phải là số nguyên ≥ 1.");
+            ctx.Msg(
+                "LINEFADINGLEVEL: số mức fade phải là số nguyên ≥ 1, " +
+                $"hoặc gõ D để về mặc định {DefaultCount}.");
             return CommandResult.Continue;
         }
 
@@ -93,6 +100,26 @@
         ctx.Settings.LinefadinglevelCount = count;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Đưa số mức fade về mặc định.
+    /// <para>
+    /// Unlike EnsureDefaults, this overwrites a valid stored count as well. It ends in Finish, so a
+    /// reset is marked, reported and redrawn like a typed count.
+    /// </para>
+    /// </summary>
+    public static CommandResult ResetToDefault(CommandContext ctx)
+    {
+        ctx.Settings.LinefadinglevelCount = DefaultCount;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// True for "D" or "Default" in any letter case, ignoring surrounding whitespace. Partial words
+    /// such as "def" do not match.
+    /// </summary>
+    public static bool IsDefaultKeyword(string? input)
+        => input?.Trim().ToUpperInvariant() is "D" or "DEFAULT";
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
